A pack group heading can be clicked, but an unselected one stays plain black when the mouse pointer is over it, so nothing shows that it reacts. While the pointer is over the heading's text, the text should take the blue already used for the selected group, and return to its normal colour afterwards. Bold and the line must continue to mark only the selected group.

The label's colour follows selection only. SetStyle assigns the blue Color.FromArgb(18, 67, 133) to lblPackNo.ForeColor when isSelect is true and Color.Black when it is false, and the constructor does nothing beyond InitializeComponent. No pointer handling stands there, so an unselected heading probably gives no sign that it can be clicked. I want the text to turn blue while the pointer is over it, because that colour already means "active" here. The selected heading stays distinguishable by its bold font and by pnlOLine, and I leave both alone.

The tempting shortcut is to call SetStyle(true) on MouseEnter and SetStyle(false) on MouseLeave. That would be wrong in two ways: hovering would make a heading look fully selected, and leaving the selected heading would strip its bold font and hide pnlOLine. Hover therefore has to change the colour only. I keep two pieces of state: _restColor, the colour the label has without the pointer, and _isMouseOver. Both branches of SetStyle set _restColor, and one assignment at the end of the method picks between ActiveColor and _restColor. The blue moves into ActiveColor so that hover and selection cannot drift apart.

The case that needs care is a style change while the pointer is already on the text, which is what a click on a heading probably causes. If MouseLeave simply put back a colour remembered at MouseEnter, a heading that was black on entry and was then selected would turn black again when the pointer left, although it is still bold. Because SetStyle also overwrites _restColor, leaving restores the colour of the latest state. The other case is a heading that has never been through SetStyle. I cannot assume that its colour is black, so MouseEnter reads the current ForeColor into _restColor, and MouseLeave gives exactly that colour back.

Take a heading after SetStyle(false). Today its text is black, and these lines do nothing to change that when the pointer arrives. With the new handlers it becomes (18, 67, 133) on entry and black again on exit, with the regular font and the hidden pnlOLine untouched. If SetStyle(true) runs while the pointer is there, _restColor becomes the blue, so the text stays blue after the pointer leaves. If SetStyle(false) runs instead, the text stays blue only until the pointer leaves and then turns black.

Callers need no change: SetStyle keeps its signature, and the pack background control that calls SetStyle(true) gets the same look as before when the pointer is elsewhere. A test should pin down the colour after enter and leave for an unselected, a selected and a never-styled heading, and after a SetStyle call made between the two events. It should also check that hovering leaves the font and pnlOLine.Visible as they were. The handlers sit on lblPackNo, so only the text area reacts, not the empty space around it.

@@ -17,11 +17,20 @@
         public CtrlPackGroupTitle()
         {
             InitializeComponent();
+            lblPackNo.MouseEnter += lblPackNo_MouseEnter;
+            lblPackNo.MouseLeave += lblPackNo_MouseLeave;
         }
 
         public string Title { get; set; }
 
         private Font _styleFont;
+
+        // Text color of the selected group and of any group under the mouse pointer.
+        private static readonly Color ActiveColor = Color.FromArgb(18, 67, 133);
+
+        // Text color to show while the pointer is not over the label.
+        private Color _restColor;
+        private bool _isMouseOver;
 
         /// <summary>
         /// 获取分组标题
@@ -85,14 +94,14 @@
             Font previousFont = _styleFont;
             if (isSelect)
             {
-                lblPackNo.ForeColor = Color.FromArgb(18, 67, 133);
+                _restColor = ActiveColor;
                 pnlOLine.Visible = true;
 
                 lblPackNo.Font = _styleFont = new System.Drawing.Font("微软雅黑", (float)12, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Pixel);
             }
             else
             {
-                lblPackNo.ForeColor = Color.Black;
+                _restColor = Color.Black;
                 pnlOLine.Visible = false;
 
                 lblPackNo.Font = _styleFont = new System.Drawing.Font("微软雅黑", (float)12, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Regular)), System.Drawing.GraphicsUnit.Pixel);
@@ -101,6 +110,29 @@
             {
                 previousFont.Dispose();
             }
+
+            // A style change under the pointer keeps the active color until the pointer leaves.
+            lblPackNo.ForeColor = _isMouseOver ? ActiveColor : _restColor;
+        }
+
+        /// <summary>
+        /// 鼠标移入标题文字时高亮显示
+        /// </summary>
+        private void lblPackNo_MouseEnter(object sender, EventArgs e)
+        {
+            // Read here so that a heading SetStyle has not touched yet gets its own color back.
+            _restColor = lblPackNo.ForeColor;
+            _isMouseOver = true;
+            lblPackNo.ForeColor = ActiveColor;
+        }
+
+        /// <summary>
+        /// 鼠标移出标题文字时恢复颜色
+        /// </summary>
+        private void lblPackNo_MouseLeave(object sender, EventArgs e)
+        {
+            _isMouseOver = false;
+            lblPackNo.ForeColor = _restColor;
         }
 
         /// <summary>
